The Node-RED restart after installing packages only works on machines where the systemd unit is called exactly "nodered", and it always waits a fixed five seconds before reporting that Node-RED has been restarted. Installations that register the service under another name cannot be restarted by this service at all. Slow devices may need a longer settling time, and fast ones need less. Both the service name and the post-restart wait should be settable in configuration, next to the existing Node-RED path. Deployments that set neither should behave exactly as they do now.

Once at least one npm install succeeds, `InstallNpmPackagesIfNeeded` wraps `sudo` with the single argument string "systemctl restart nodered". When that command reports success, it waits with `Task.Delay(5000, cancellationToken)` and then adds "Node-Red has been restarted". The unit name and the wait length are both literals. The only thing the method reads from `IConfiguration` is `NodeRedPath`, so an operator cannot adapt either one without rebuilding. The service is registered as a transient implementation of `ICommandLineService`. Configuration is injected through the constructor, so reading more keys needs no wiring changes.

I read two optional keys next to `NodeRedPath`. `NodeRedServiceName` holds the systemd unit to restart. `NodeRedRestartDelayMilliseconds` holds the wait after a successful restart. The current values become named constants, "nodered" and 5000, and they serve as fallbacks. A deployment with no new keys therefore runs the same command and waits the same time as before. I keep milliseconds as the unit because the existing call already uses them, and a seconds setting would mean a conversion that looks arbitrary.

Each value is resolved by a small private helper placed after the constructor. The helpers are called only inside the branch that performs the restart, so the keys are read only when a restart happens. Reading them at the top of the method, beside `nodeRedPath`, would also work. That would read the settings on every call, including the common case where every package already exists, and it would mix restart details into the setup of the list step.

For the service name, a missing, empty or whitespace-only value falls back to "nodered", and any other value is trimmed. For the delay, the value must parse with `int.TryParse` and be zero or more, or the default applies. Zero is allowed on purpose: an operator who checks readiness some other way can skip the wait. Negative numbers are rejected because `Task.Delay` throws for negatives other than -1, and -1 would wait forever. Neither outcome belongs in an HTTP-facing service call. Unparsable text such as "abc" quietly falls back to 5000 instead of failing the install, since the packages have already been installed by that point.

The restart arguments become an array of "systemctl", "restart" and the name, where today they are one preformatted string. CliWrap escapes each element on its own, so a configured name is always passed as exactly one argument to systemctl. For the default name, the resulting command line is the same as today's, "systemctl restart nodered". The working directory, the lack of validation and the success check around the command stay as they are.

A few behaviours do not change. The cancellation token is still observed only during the delay, so the comment about cancelling after installs and restart stays true. A delay of zero with an already-cancelled token still throws, just as the present call does. A failed restart still adds no message and leaves `result` alone, and the texts "Installed N packages" and "Node-Red has been restarted" are unchanged. The header comment says the service is restarted through sudo systemctl. That remains true, and it names no unit, so it needs no correction.

Two examples. With `NodeRedServiceName` set to "node-red" and `NodeRedRestartDelayMilliseconds` set to "10000", one successful install today runs `sudo systemctl restart nodered` and then waits 5000 ms. The restart either fails silently or hits the wrong unit. Under the new code it runs `sudo systemctl restart node-red` and waits 10000 ms before reporting the restart. With neither key present, or with the delay set to "-3", the old and new code both run `sudo systemctl restart nodered` and wait 5000 ms.

A test should cover these cases with an in-memory configuration. The helpers should return "nodered" and 5000 when the keys are absent, and return a trimmed custom name and a parsed delay when the keys are set. Zero should be accepted. Negative values, non-numeric text and whitespace-only names should fall back to the defaults. Running the actual processes is outside a unit test's reach. That would need the command execution behind a seam, which I am not adding here.

@@ -17,6 +17,9 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<CommandLineService> _logger;
 
+    private const string DefaultNodeRedServiceName = "nodered";
+    private const int DefaultRestartDelayMilliseconds = 5000;
+
     public CommandLineService(
         IConfiguration configuration,
         ILogger<CommandLineService> logger
@@ -24,6 +27,30 @@
     {
         _configuration = configuration;
         _logger = logger;
+    }
+
+    // Missing or blank NodeRedServiceName keeps the historical unit name.
+    private string GetNodeRedServiceName()
+    {
+        var serviceName = _configuration["NodeRedServiceName"];
+
+        return string.IsNullOrWhiteSpace(serviceName)
+            ? DefaultNodeRedServiceName
+            : serviceName.Trim();
+    }
+
+    // Missing, unparsable or negative NodeRedRestartDelayMilliseconds keeps the default wait;
+    // zero skips the wait.
+    private int GetRestartDelayMilliseconds()
+    {
+        var configuredDelay = _configuration["NodeRedRestartDelayMilliseconds"];
+
+        if (int.TryParse(configuredDelay, out var delay) && delay >= 0)
+        {
+            return delay;
+        }
+
+        return DefaultRestartDelayMilliseconds;
     }
 
     public async Task<(bool result, string[] executionInfos)> InstallNpmPackagesIfNeeded(
@@ -104,7 +131,7 @@
                     
                     commandResult = await Cli
                         .Wrap("sudo")
-                        .WithArguments("systemctl restart nodered")
+                        .WithArguments(new[] { "systemctl", "restart", GetNodeRedServiceName() })
                         .WithWorkingDirectory(nodeRedPath)
                         .WithValidation(CommandResultValidation.None)
                         .ExecuteBufferedAsync();
@@ -114,7 +141,7 @@
                     {
                         // The token is observed only here, so cancelling now throws after the
                         // installs and the restart have already run.
-                        await Task.Delay(5000, cancellationToken);
+                        await Task.Delay(GetRestartDelayMilliseconds(), cancellationToken);
 
                         executionInfo.Add("Node-Red has been restarted");
                     }
